The player's attack animation misbehaves when attacks come in quick succession. Every call starts its own independent timer, so an earlier attack switches the animator flag off while a newer one is still playing and cuts it short. Attacking in a new direction before the last attack ends leaves the horizontal and vertical flags both on at the same time. If the player is disabled mid-attack, the flag can stay on for good.

Only one attack should ever be active. It should stay on screen for the full 0.7 seconds after the most recent call, and disabling the player should clear it.

Today `AnimationAttack` works out which compass point the attack spot sits on. It sets the two flip flags on `spriteAttack` and fires off `AnimationAttackHorizontal` or `AnimationAttackVertical` with a bare `StartCoroutine`. Each coroutine sets its animator bool to true, waits 0.7 seconds and sets it back to false. Nothing remembers that a coroutine is already running, so two calls make two independent timers that both write to the same animator.

The first consequence shows with a player facing east who attacks at t=0 and again at t=0.5. The first coroutine sets `isAttackHorizontal` true at 0. The second sets it true again at 0.5, which changes nothing. At 0.7 the first coroutine sets it to false while the second attack has only run for 0.2 seconds. The second coroutine's own reset at 1.2 does nothing. The second attack is visibly cut short.

The second consequence shows with an attack east at t=0 followed by one north at t=0.3. Between 0.3 and 0.7 both `isAttackHorizontal` and `isAttackVertical` are true. The animator then has two attack transitions open at once, and which one wins depends on the controller's transition order rather than on where the player is facing. Anything that checks those two bools, as the example program does, sees an impossible state.

The third consequence comes from how coroutines end. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens between the `SetBool(true)` and the wait finishing, the reset never runs, and the animator probably sits on the attack spot's own object with the bool stuck on.

The fix is to give the component a single "current attack": the running `Coroutine` and the name of the bool it set. A new attack first cancels whatever is active, with `StopCoroutine` and a `SetBool(false)` on the remembered parameter. Only then does it set the flips and start a fresh timer. In the east-then-east case the bool goes false and then true again within the same frame. The animator only samples it once per update, so it simply stays in the attack state, and the new timer runs until 1.2. In the east-then-north case the horizontal bool is cleared at 0.3 and the vertical one stays true until 1.0, so the two never overlap. An `OnDisable` that performs the same cancellation covers the stuck-flag case.

I could have guarded the existing coroutines instead, for example by ignoring calls while an attack is playing. That would change gameplay, because a second hit during the swing would show no animation at all, and it still would not stop the cross-direction overlap if the guard were per bool. Restarting on each call keeps the current rule that every call to `AnimationAttack` produces a visible attack. Callers such as the enemy health script and the tests rely on that rule.

Since every path now goes through the same cancel-then-start sequence, the two coroutines that differed only in the parameter name collapse into one routine that takes the bool name. The four branches of the compass check shrink to a call that passes the bool name and the two flip values. The cardinal index mapping, the flip values and the 0.7 second duration stay exactly as they are: W and E horizontal with flipX true only for W, N and S vertical with flipY true only for S. The duration moves into a constant so the value is written once. I cache the attack spot position in a local rather than reading the transform four times, with the same `==` comparison, so matching behaves the same and an unmatched position still plays nothing.

A few details need care. `StartCoroutine` runs the routine synchronously up to its first yield, so the routine records `currentAttackBool` before `StartCoroutine` returns, and the handle is stored right after. When the routine finishes naturally it clears both fields, so a later cancel does not call `SetBool` a second time. A second instance that bailed out of `Awake` has no `anim`. Its `OnDisable` only touches the animator when a bool is recorded, and that never happens without an animator, so disabling such an instance stays harmless. The pointless trailing `WaitForSeconds(0)` goes away with the old coroutines.

Callers are unaffected in shape. `instance`, `spriteAttack`, `playerMovement` and `AnimationAttack()` keep their names and signatures, and the scene setup that adds the component and assigns `playerMovement` still works. The only observable difference is timing under overlap. A repeated attack now keeps its bool true for 0.7 seconds after the latest call, a change of direction clears the previous bool immediately, and disabling the player clears the active bool.

A test should pin these down. Call `AnimationAttack` facing east, advance half the duration, call it again, and check that `isAttackHorizontal` is still true just after the original 0.7 mark and false after 0.7 from the second call. Attack east, then move the spot north and attack, and check that `isAttackHorizontal` is false and `isAttackVertical` true with flipY false. A third case deactivates the player mid-attack and asserts both bools are false. The existing single-attack flip assertions should keep passing unchanged.

@@ -16,6 +16,11 @@
     private Animator anim;
     public static AttackPlayer instance;
 
+    // Une seule attaque a la fois : la coroutine en cours et le parametre de l'animateur qu'elle a mis a true.
+    private const float attackDuration = 0.7f;
+    private Coroutine currentAttack;
+    private string currentAttackBool;
+
     private void Awake()
     {
         if (instance != null)
@@ -33,6 +38,12 @@
        
     }
 
+    private void OnDisable()
+    {
+        // Les coroutines s'arretent avec l'objet : on remet le parametre a false pour ne pas le laisser bloque.
+        StopCurrentAttack();
+    }
+
     /**
      * Effectue l'animation du joueur en fonction du point cardinaux ou il se trouve
      */
@@ -40,50 +51,61 @@
     {
         // Index 0 is W and 2 is E, and both use the horizontal animation, mirrored on X for W.
         // Index 1 (N) and 3 (S) use the vertical one, mirrored on Y for S. If the spot matches no
-        // point, nothing plays.
-        if(playerMovement.attackSpot.transform.position == playerMovement.cardinalPoints[0].transform.position)
+        // point, nothing plays. A new attack replaces the one still playing, so it always lasts
+        // attackDuration after the latest call and the two animator bools are never true together.
+        Vector3 spot = playerMovement.attackSpot.transform.position;
+        if(spot == playerMovement.cardinalPoints[0].transform.position)
         {
-            spriteAttack.flipX = true;
-            spriteAttack.flipY = false;
-           StartCoroutine(AnimationAttackHorizontal());
+            PlayAttack("isAttackHorizontal", true, false);
         }
-        else if (playerMovement.attackSpot.transform.position == playerMovement.cardinalPoints[2].transform.position)
+        else if (spot == playerMovement.cardinalPoints[2].transform.position)
         {
-            spriteAttack.flipX = false;
-            spriteAttack.flipY = false;
-            StartCoroutine(AnimationAttackHorizontal());
+            PlayAttack("isAttackHorizontal", false, false);
         }
-        else if(playerMovement.attackSpot.transform.position == playerMovement.cardinalPoints[1].transform.position)
+        else if(spot == playerMovement.cardinalPoints[1].transform.position)
         {
-            spriteAttack.flipX = false;
-            spriteAttack.flipY = false;
-            StartCoroutine(AnimationAttackVertical());
+            PlayAttack("isAttackVertical", false, false);
         }
-        else if(playerMovement.attackSpot.transform.position == playerMovement.cardinalPoints[3].transform.position)
+        else if(spot == playerMovement.cardinalPoints[3].transform.position)
         {
-            spriteAttack.flipX = false;
-            spriteAttack.flipY = true;
-            StartCoroutine(AnimationAttackVertical());
+            PlayAttack("isAttackVertical", false, true);
         }
     }
 
-    private IEnumerator AnimationAttackHorizontal()
+    /**
+     * Annule l'attaque en cours puis lance la nouvelle avec l'orientation du sprite demandee
+     */
+    private void PlayAttack(string animBool, bool flipX, bool flipY)
     {
-        anim.SetBool("isAttackHorizontal", true);
-        // The bool stays true for 0.7 s and is then reset, so the animator can leave the attack
-        // state.
-        yield return new WaitForSeconds(0.7f);
-        anim.SetBool("isAttackHorizontal", false);
-        yield return new WaitForSeconds(0);
+        StopCurrentAttack();
+        spriteAttack.flipX = flipX;
+        spriteAttack.flipY = flipY;
+        currentAttack = StartCoroutine(AnimationAttackRoutine(animBool));
     }
 
-    private IEnumerator AnimationAttackVertical()
+    private void StopCurrentAttack()
     {
-        
-        anim.SetBool("isAttackVertical", true);
-        yield return new WaitForSeconds(0.7f);
-        anim.SetBool("isAttackVertical", false);
-        yield return new WaitForSeconds(0);
-     
+        if (currentAttack != null)
+        {
+            StopCoroutine(currentAttack);
+            currentAttack = null;
+        }
+        if (currentAttackBool != null)
+        {
+            anim.SetBool(currentAttackBool, false);
+            currentAttackBool = null;
+        }
+    }
+
+    private IEnumerator AnimationAttackRoutine(string animBool)
+    {
+        currentAttackBool = animBool;
+        anim.SetBool(animBool, true);
+        // The bool stays true for attackDuration and is then reset, so the animator can leave the
+        // attack state.
+        yield return new WaitForSeconds(attackDuration);
+        anim.SetBool(animBool, false);
+        currentAttackBool = null;
+        currentAttack = null;
     }
 }
